Callers that build a GS_FIELD_COMMAND_OUTSTATION_REQ gather ship ids, squadron ids, army offsets and path offsets in growing collections, but the four Create...Vector helpers accept only arrays. Every send therefore copies each collection just to hand it over. The caller must also finish all four vectors in a separate step before creating the table. We want those helpers to accept lists directly, and the whole request to be creatable in one call from lists, where a null list leaves its field unset and an empty one is written with length 0. Existing array and offset calls must keep working unchanged.

The four vector helpers, CreateShipIDXVector, CreateSquadronIDXVector, CreateArmyFreightVector and CreatePathsVector, each take an array: long[] for the two id vectors, Offset<ARMY>[] and Offset<VECTOR2>[] for the others. None of them needs an array as such. They ask for a length, start the vector, walk an index from the last element down to 0 and end the vector. Any collection with a count and an indexer can serve that loop.

The callers show what the narrow signature costs. The deploy dialog calls ToArray on its ship ids, squadron ids, army list and target paths, and the field move code does the same for its army offsets and its paths. Each of those arrays is probably dropped straight after the helper has read it. The copies are small, but they are pure ceremony, and they are repeated wherever this request is assembled.

The second awkwardness is ordering. The dialog makes four vectors, keeps four offsets and then passes them to CreateGS_FIELD_COMMAND_OUTSTATION_REQ, because a vector cannot be started while a table is open. That rule comes from the builder, yet every caller has to know it. A form of the create call that takes the lists themselves can honour it in one place, by finishing all four vectors before it delegates to the existing call that takes offsets.

For the parameter type I choose IList<T> rather than List<T>. It gives me Count and an indexer, which is all the loop uses, and it does not tie the caller to one concrete class. IEnumerable<T> would be wider still, but the elements have to be added backwards, so I would need to buffer them first, and that brings back the very copy I want to avoid. An indexed loop also fits the array versions beside it.

I keep the array helpers instead of replacing them. An array converts to IList<T>, so widening the parameter in place would still compile for most callers, but it would change a public signature and send array reads through an interface. With both present, an argument of type long[] matches the array version exactly and keeps resolving to it, so today's calls bind where they bind now. Code that looks these methods up by name through reflection would find two of each; I think that is unlikely here, but it is worth a quick search.

The combined call needs more care, since it shares its name with the existing create method. I make CommandType, MoveType and ShipIDX required and leave the rest optional. A call that omits the ship vector therefore cannot match the new form, and a VectorOffset does not convert to IList<long>, so a call that passes offsets cannot match it either. Existing calls have only one candidate left. The parameters keep the order of the slots, so someone who knows the offset form can read the list form without looking anything up.

Take ship ids 7 and 9 held in a List<long>. Today passing that list to CreateShipIDXVector does not compile, because there is no conversion to long[]. After ToArray the helper calls StartVector(8, 2, 8), adds 9, then adds 7, and ends the vector. With the list version the same list goes in directly, count is 2, and the builder sees exactly the same sequence: StartVector(8, 2, 8), 9, 7, EndVector. The vector written is the same; only the intermediate array is gone.

Now take a request with no squadrons, where the caller holds a null reference. Passing a null long[] to CreateSquadronIDXVector today fails on data.Length. In the combined call a null SquadronIDX becomes default(VectorOffset), whose value is 0, so AddSquadronIDX ends up calling AddOffset(3, 0, 0) and the builder skips a value equal to its default. The field is simply absent. An empty list is different: it goes through StartVector(8, 0, 8) and yields a real offset to a vector of length 0. I keep the two apart so that the caller decides whether the field is present.

The individual list helpers do not treat null that way. There, data.Count throws just as data.Length does now, and since I read the count before StartVector, the builder is not left with a half-open vector. Turning null into an empty offset belongs in the call that represents the whole message, where leaving a field out has a meaning.

The army and path vectors hold 4-byte offsets to tables, so their lists carry Offset<ARMY> and Offset<VECTOR2>, not raw data. Those tables still have to be finished before the combined call starts, and its comment says so. I do not try to build them there: their fields are their own affair, and the callers already produce the offsets while filling their lists. The combined call removes the ordering of the four vectors, not that earlier step.

Nothing about the message format moves. Slot numbers, element sizes and alignments stay as they are, and the combined call writes its table through the existing create method instead of filling slots itself. The vectors may land in the buffer in another order than a given caller uses today, since the dialog writes its paths first and I write them last, but readers follow offsets, so that order carries no meaning. The one new dependency is System.Collections.Generic, imported in the same global:: form as the System import.

A test should build the same request twice, once from arrays and offsets and once from lists, and compare every field after reading both back, with ids such as 7 and 9 so that reversed order would show. It should also pin that a null list and an empty list both read back with length 0, while GetSquadronIDXBytes gives null only for the former. Finally, a call with a long[] and a call with VectorOffset arguments should sit in the same test project, so that any overload ambiguity breaks the build at once.

@@ -4,6 +4,7 @@
 {
 
 using global::System;
+using global::System.Collections.Generic;
 using global::FlatBuffers;
 
 /// <summary>
@@ -110,6 +111,37 @@
     return GS_FIELD_COMMAND_OUTSTATION_REQ.EndGS_FIELD_COMMAND_OUTSTATION_REQ(builder);
   }
 
+  /// <summary>
+  /// Builds the whole request from lists. The four vectors are finished before the table is opened,
+  /// so the caller has no order to keep between them. A null list leaves its field out of the
+  /// buffer, while an empty list is written as a vector of length 0. The ARMY and VECTOR2 tables
+  /// behind the offsets must already be finished.
+  /// </summary>
+  public static Offset<GS_FIELD_COMMAND_OUTSTATION_REQ> CreateGS_FIELD_COMMAND_OUTSTATION_REQ(FlatBufferBuilder builder,
+      byte CommandType,
+      byte MoveType,
+      IList<long> ShipIDX,
+      IList<long> SquadronIDX = null,
+      IList<Offset<ARMY>> ArmyFreight = null,
+      short StartX = 0,
+      short StartY = 0,
+      short EndX = 0,
+      short EndY = 0,
+      long CarrierID = 0,
+      int TicketKind = 0,
+      int TicketCnt = 0,
+      sbyte IsFree = 0,
+      IList<Offset<VECTOR2>> Paths = null,
+      int Type = 0) {
+    VectorOffset ShipIDXOffset = ShipIDX != null ? CreateShipIDXVector(builder, ShipIDX) : default(VectorOffset);
+    VectorOffset SquadronIDXOffset = SquadronIDX != null ? CreateSquadronIDXVector(builder, SquadronIDX) : default(VectorOffset);
+    VectorOffset ArmyFreightOffset = ArmyFreight != null ? CreateArmyFreightVector(builder, ArmyFreight) : default(VectorOffset);
+    VectorOffset PathsOffset = Paths != null ? CreatePathsVector(builder, Paths) : default(VectorOffset);
+    return GS_FIELD_COMMAND_OUTSTATION_REQ.CreateGS_FIELD_COMMAND_OUTSTATION_REQ(builder, CommandType, MoveType,
+        ShipIDXOffset, SquadronIDXOffset, ArmyFreightOffset, StartX, StartY, EndX, EndY,
+        CarrierID, TicketKind, TicketCnt, IsFree, PathsOffset, Type);
+  }
+
   public static void StartGS_FIELD_COMMAND_OUTSTATION_REQ(FlatBufferBuilder builder) { builder.StartObject(15); }
   public static void AddCommandType(FlatBufferBuilder builder, byte CommandType) { builder.AddByte(0, CommandType, 0); }
   public static void AddMoveType(FlatBufferBuilder builder, byte MoveType) { builder.AddByte(1, MoveType, 0); }
@@ -120,12 +152,35 @@
   /// </summary>
   public static VectorOffset CreateShipIDXVector(FlatBufferBuilder builder, long[] data) { builder.StartVector(8, data.Length, 8); for (int i = data.Length - 1; i >= 0; i--) builder.AddLong(data[i]); return builder.EndVector(); }
   /// <summary>
+  /// Writes the same vector as the array overload, straight from a list, so ids gathered in a list
+  /// need no array copy first. The list is only read, and it is not kept after the call.
+  /// </summary>
+  public static VectorOffset CreateShipIDXVector(FlatBufferBuilder builder, IList<long> data) {
+    int count = data.Count;
+    builder.StartVector(8, count, 8);
+    for (int i = count - 1; i >= 0; i--) {
+      builder.AddLong(data[i]);
+    }
+    return builder.EndVector();
+  }
+  /// <summary>
   /// After this call the caller adds exactly numElems longs, last element first, and then calls
   /// EndVector on the builder to get the offset.
   /// </summary>
   public static void StartShipIDXVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(8, numElems, 8); }
   public static void AddSquadronIDX(FlatBufferBuilder builder, VectorOffset SquadronIDXOffset) { builder.AddOffset(3, SquadronIDXOffset.Value, 0); }
   public static VectorOffset CreateSquadronIDXVector(FlatBufferBuilder builder, long[] data) { builder.StartVector(8, data.Length, 8); for (int i = data.Length - 1; i >= 0; i--) builder.AddLong(data[i]); return builder.EndVector(); }
+  /// <summary>
+  /// Writes the same vector as the array overload, straight from a list.
+  /// </summary>
+  public static VectorOffset CreateSquadronIDXVector(FlatBufferBuilder builder, IList<long> data) {
+    int count = data.Count;
+    builder.StartVector(8, count, 8);
+    for (int i = count - 1; i >= 0; i--) {
+      builder.AddLong(data[i]);
+    }
+    return builder.EndVector();
+  }
   public static void StartSquadronIDXVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(8, numElems, 8); }
   public static void AddArmyFreight(FlatBufferBuilder builder, VectorOffset ArmyFreightOffset) { builder.AddOffset(4, ArmyFreightOffset.Value, 0); }
   /// <summary>
@@ -133,6 +188,18 @@
   /// offsets are written here.
   /// </summary>
   public static VectorOffset CreateArmyFreightVector(FlatBufferBuilder builder, Offset<ARMY>[] data) { builder.StartVector(4, data.Length, 4); for (int i = data.Length - 1; i >= 0; i--) builder.AddOffset(data[i].Value); return builder.EndVector(); }
+  /// <summary>
+  /// Writes the same vector as the array overload, straight from a list. The ARMY tables must be
+  /// finished here too.
+  /// </summary>
+  public static VectorOffset CreateArmyFreightVector(FlatBufferBuilder builder, IList<Offset<ARMY>> data) {
+    int count = data.Count;
+    builder.StartVector(4, count, 4);
+    for (int i = count - 1; i >= 0; i--) {
+      builder.AddOffset(data[i].Value);
+    }
+    return builder.EndVector();
+  }
   public static void StartArmyFreightVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(4, numElems, 4); }
   public static void AddStartX(FlatBufferBuilder builder, short StartX) { builder.AddShort(5, StartX, 0); }
   public static void AddStartY(FlatBufferBuilder builder, short StartY) { builder.AddShort(6, StartY, 0); }
@@ -144,6 +211,18 @@
   public static void AddIsFree(FlatBufferBuilder builder, sbyte IsFree) { builder.AddSbyte(12, IsFree, 0); }
   public static void AddPaths(FlatBufferBuilder builder, VectorOffset PathsOffset) { builder.AddOffset(13, PathsOffset.Value, 0); }
   public static VectorOffset CreatePathsVector(FlatBufferBuilder builder, Offset<VECTOR2>[] data) { builder.StartVector(4, data.Length, 4); for (int i = data.Length - 1; i >= 0; i--) builder.AddOffset(data[i].Value); return builder.EndVector(); }
+  /// <summary>
+  /// Writes the same vector as the array overload, straight from a list. The VECTOR2 tables must
+  /// already be finished.
+  /// </summary>
+  public static VectorOffset CreatePathsVector(FlatBufferBuilder builder, IList<Offset<VECTOR2>> data) {
+    int count = data.Count;
+    builder.StartVector(4, count, 4);
+    for (int i = count - 1; i >= 0; i--) {
+      builder.AddOffset(data[i].Value);
+    }
+    return builder.EndVector();
+  }
   public static void StartPathsVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(4, numElems, 4); }
   public static void AddType(FlatBufferBuilder builder, int Type) { builder.AddInt(14, Type, 0); }
   /// <summary>
